Each wait statistics object exposes its twelve wait counters only as separate properties. Code that wants to know which waits are highest, compare one kind of wait across the instances a query returned, or see how waits moved between two readings must spell out all twelve names itself and keep that list in step with this class. Callers should be able to treat waits as categories: read any one, get all of them, get the non-zero ones ranked from highest, compare one across instances, and get signed changes since an earlier reading of the same instance. Existing properties and serialized output must stay as they are.

The class reads wait statistics, yet it has no notion of a wait category. The twelve waits appear in the copy constructor as twelve assignments such as `_Lockwaits = value._Lockwaits`, and again in `PopulateMembers` as twelve null-checked casts, mixed in with `_Name`, the frequencies and the timestamps. Nothing in those lines separates a wait from a timestamp, although both are `ulong`.

That matters because the natural questions about this data are about categories. Someone looking at an instance wants to know which wait dominates, and with the present members that means writing twelve comparisons by hand. Reflecting over the `ulong` properties is no shortcut, since the timestamps and frequencies would come along and would probably dwarf every real wait.

I want a public enum, `WaitCategory`, nested in the class, whose members carry exactly the WMI property names. Nesting matters because the namespace probably holds other performance classes with categories of their own, and a nested type cannot collide with them. Using the WMI names means that `category.ToString()` is already the key `PopulateMembers` needs, so there is no second table mapping categories to names.

The tempting alternative is to replace the twelve fields with one array indexed by category. I reject that because the class is marked `[Serializable]`: its private fields are part of what binary serialization writes, so an array would change that format. The fields and properties stay, and two switches, `GetWait` and the private `SetWait`, connect a category to its property. The switches are repetitive, but the compiler checks every name in them, which reflection would not give me.

The new public members are methods rather than properties for a similar reason. The comment on the binding says that XML and SOAP output holds only the counter and text properties, and methods keep that sentence true without any extra ignore attributes. The cached list of categories is a private static field, so no serializer picks it up either.

With categories available, the copy constructor and `PopulateMembers` can each use one loop for the waits. I think this is worth doing now, because otherwise the list of waits would live in the enum, in the switches and in two more hand-written sequences. A category added later would then need remembering in each of them. With the loops, it needs an enum member and one case in each switch, and a missing case throws `ArgumentOutOfRangeException` rather than silently leaving a zero.

Population keeps its rule that a null WMI value is skipped and anything else is cast to `ulong`, so a different boxed type still throws `InvalidCastException`. One small thing does shift: the waits are now read after the timestamps instead of around them. If an instance had two unreadable properties, the one that fails first could differ, but the population of that object fails either way. The copy constructor still reads `value._Caption` first, so a null argument still throws `NullReferenceException` there.

Take an instance where WMI reports `Lockwaits` as 40, `Logwritewaits` as 40, `PageIOlatchwaits` as 900 and zero for the rest. Today that yields an object with three non-zero properties among its many members, and the caller has to work out the order. `GetRankedWaits` returns three pairs: `PageIOlatchwaits` with 900, then `Lockwaits` with 40, then `Logwritewaits` with 40.

The tie in that example is deliberate. `List.Sort` is not stable, so comparing values alone would leave the order of the two 40s unspecified, and a display that refreshes could swap them for no reason. The comparison falls back to the enum order, which makes the result deterministic. Zeros are dropped from the ranking because a category with no waits does not belong in a list of the highest ones; `GetWaits` still returns all twelve for callers who want a full row.

Comparing two readings needs some care with types. If an earlier reading has `Lockwaits` at 70 and the current one has 40, plain unsigned subtraction in the default unchecked context gives 18446744073709551586 instead of -30. Casting to `long` would cover most values but not the whole `ulong` range. `decimal` holds any difference of two `ulong` values exactly, so `GetWaitChanges` returns decimals and the example yields -30.

A comparison is only meaningful when both readings belong to the same instance, so `GetWaitChanges` throws `ArgumentException` when the names differ. I compare names without regard to case, because WMI treats key strings that way. Two objects with null names count as matching, which lets hand-built objects be compared. I do not look at the timestamps: if a caller passes the later reading as the earlier one, the signs simply flip, and that is easy to understand.

For comparing one category across instances I prefer pairs of name and value, in the order of the array passed in, over a dictionary keyed by name. A caller may join the results of several machines, where the same instance name turns up more than once, and a dictionary would throw or lose an entry. An object without a name would also be a null key. An empty array simply gives an empty result.

I deliberately leave out a total over all categories. What an instance's numbers mean depends on the instance, and some of them are probably averages, where a sum across categories would look authoritative and mean nothing. Ranking and differences hold up whatever unit the instance uses, as long as the values within one instance share it.

Tests can do without WMI for most of this, since the parameterless constructor and the property setters are public. They should set each of the twelve properties to a distinct number and check that `GetWait` returns the right one for every enum member, because a swapped pair of cases in a switch is the likeliest mistake. A copied object should match on all twelve as well, which exercises `SetWait`. After that come the tie order, the omitted zeros, the -30 change, the mismatched names and an undefined category value. The property lookup by enum name still needs one check against a real instance.

@@ -5,9 +5,12 @@
  * Unlike the general statistics class, this class keys its lazily built classInstance binding on
  * the object's Name, which EscapeWql escapes first. The scope constructor and the setter replace
  * that lazy binding, and InvokeMethod always reads the binding through the getter.
+ * The twelve wait counters can also be reached by WaitCategory, which lets callers list, rank and
+ * compare them without naming each property; copying and populating walk the same categories.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Management;
     using System.Xml.Serialization;
@@ -19,6 +22,27 @@
     [Serializable]
     public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics
     {
+        /// <summary>
+        /// The wait counters of one instance. Each member is spelled exactly like its WMI property,
+        /// because PopulateMembers uses the member name as the property name. A new member also
+        /// needs a case in GetWait and in SetWait.
+        /// </summary>
+        public enum WaitCategory
+        {
+            Lockwaits,
+            Logbufferwaits,
+            Logwritewaits,
+            Memorygrantqueuewaits,
+            NetworkIOwaits,
+            NonPagelatchwaits,
+            PageIOlatchwaits,
+            Pagelatchwaits,
+            Threadsafememoryobjectswaits,
+            Transactionownershipwaits,
+            Waitfortheworker,
+            Workspacesynchronizationwaits
+        }
+
         /// <summary>
         /// Fields start at 0 or null and change only through their setters, either directly or from
         /// PopulateMembers for properties that WMI reports as non-null.
@@ -52,6 +76,11 @@
         /// constructor or the setter assigns it.
         /// </summary>
         private ManagementObject m_classInstance;
+        /// <summary>
+        /// Every category in declaration order. It is static, so no serializer writes it, and it is
+        /// never handed out, so callers cannot change it.
+        /// </summary>
+        private static readonly WaitCategory[] s_WaitCategories = (WaitCategory[])Enum.GetValues(typeof(WaitCategory));
 
         /// <summary>
         /// Each property below is a plain get/set over its m_ field; PopulateMembers reads it from
@@ -244,6 +273,94 @@
             set {
                 this.m_Workspacesynchronizationwaits = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the counter of one category, the same value its property returns. A value that
+        /// is not a member of WaitCategory throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ulong GetWait(WaitCategory category)
+        {
+            switch (category)
+            {
+                case WaitCategory.Lockwaits: return _Lockwaits;
+                case WaitCategory.Logbufferwaits: return _Logbufferwaits;
+                case WaitCategory.Logwritewaits: return _Logwritewaits;
+                case WaitCategory.Memorygrantqueuewaits: return _Memorygrantqueuewaits;
+                case WaitCategory.NetworkIOwaits: return _NetworkIOwaits;
+                case WaitCategory.NonPagelatchwaits: return _NonPagelatchwaits;
+                case WaitCategory.PageIOlatchwaits: return _PageIOlatchwaits;
+                case WaitCategory.Pagelatchwaits: return _Pagelatchwaits;
+                case WaitCategory.Threadsafememoryobjectswaits: return _Threadsafememoryobjectswaits;
+                case WaitCategory.Transactionownershipwaits: return _Transactionownershipwaits;
+                case WaitCategory.Waitfortheworker: return _Waitfortheworker;
+                case WaitCategory.Workspacesynchronizationwaits: return _Workspacesynchronizationwaits;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Returns every category with its counter, zeros included, in the order WaitCategory
+        /// declares them.
+        /// </summary>
+        public KeyValuePair<WaitCategory, ulong>[] GetWaits()
+        {
+            KeyValuePair<WaitCategory, ulong>[] waits = new KeyValuePair<WaitCategory, ulong>[s_WaitCategories.Length];
+            for (int i = 0; i < waits.Length; i++)
+            {
+                WaitCategory category = s_WaitCategories[i];
+                waits[i] = new KeyValuePair<WaitCategory, ulong>(category, GetWait(category));
+            }
+            return waits;
+        }
+
+        /// <summary>
+        /// Returns the categories whose counter is not zero, highest first. An instance without any
+        /// waits gives a zero-length array.
+        /// </summary>
+        public KeyValuePair<WaitCategory, ulong>[] GetRankedWaits()
+        {
+            List<KeyValuePair<WaitCategory, ulong>> ranked = new List<KeyValuePair<WaitCategory, ulong>>();
+            foreach (KeyValuePair<WaitCategory, ulong> wait in GetWaits())
+            {
+                if (wait.Value != 0)
+                {
+                    ranked.Add(wait);
+                }
+            }
+            // List.Sort is not stable, so equal counters are ordered by category to keep the
+            // result the same from one call to the next.
+            ranked.Sort(delegate(KeyValuePair<WaitCategory, ulong> a, KeyValuePair<WaitCategory, ulong> b)
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : ((int)a.Key).CompareTo((int)b.Key);
+            });
+            return ranked.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for every category, this counter minus the one in an earlier reading of the
+        /// same instance. Readings whose names differ throw ArgumentException; a null earlier
+        /// throws NullReferenceException.
+        /// </summary>
+        public KeyValuePair<WaitCategory, decimal>[] GetWaitChanges(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics earlier)
+        {
+            // WMI compares key strings without regard to case, so the names are compared that way.
+            if (!string.Equals(_Name, earlier._Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Both readings must belong to the same instance.", "earlier");
+            }
+            KeyValuePair<WaitCategory, decimal>[] changes = new KeyValuePair<WaitCategory, decimal>[s_WaitCategories.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                WaitCategory category = s_WaitCategories[i];
+                // A counter can fall as well as rise. Subtracting as ulong would wrap around, while
+                // decimal holds the difference of any two ulong values exactly.
+                decimal change = (decimal)GetWait(category) - (decimal)earlier.GetWait(category);
+                changes[i] = new KeyValuePair<WaitCategory, decimal>(category, change);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -316,22 +433,15 @@
             _Frequency_Object = value._Frequency_Object;
             _Frequency_PerfTime = value._Frequency_PerfTime;
             _Frequency_Sys100NS = value._Frequency_Sys100NS;
-            _Lockwaits = value._Lockwaits;
-            _Logbufferwaits = value._Logbufferwaits;
-            _Logwritewaits = value._Logwritewaits;
-            _Memorygrantqueuewaits = value._Memorygrantqueuewaits;
             _Name = value._Name;
-            _NetworkIOwaits = value._NetworkIOwaits;
-            _NonPagelatchwaits = value._NonPagelatchwaits;
-            _PageIOlatchwaits = value._PageIOlatchwaits;
-            _Pagelatchwaits = value._Pagelatchwaits;
-            _Threadsafememoryobjectswaits = value._Threadsafememoryobjectswaits;
             _Timestamp_Object = value._Timestamp_Object;
             _Timestamp_PerfTime = value._Timestamp_PerfTime;
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-            _Transactionownershipwaits = value._Transactionownershipwaits;
-            _Waitfortheworker = value._Waitfortheworker;
-            _Workspacesynchronizationwaits = value._Workspacesynchronizationwaits;
+            // All wait counters are copied here, one per category.
+            foreach (WaitCategory category in s_WaitCategories)
+            {
+                SetWait(category, value.GetWait(category));
+            }
         }
 
         public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[] GetData()
@@ -396,6 +506,22 @@
         }
 
         /// <summary>
+        /// Picks one category out of several instances, such as the array GetData returns, and
+        /// pairs each instance name with its counter. The order of items is kept and names may
+        /// repeat, so results from several machines can be passed together. A null array or
+        /// element throws NullReferenceException.
+        /// </summary>
+        public static KeyValuePair<string, ulong>[] GetWaitByInstance(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[] items, WaitCategory category)
+        {
+            KeyValuePair<string, ulong>[] waits = new KeyValuePair<string, ulong>[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                waits[i] = new KeyValuePair<string, ulong>(items[i]._Name, items[i].GetWait(category));
+            }
+            return waits;
+        }
+
+        /// <summary>
         /// Going through the getter binds on demand by the current _Name, so an object from GetData
         /// calls the WMI instance it was read from only if that name still identifies it.
         /// </summary>
@@ -412,6 +538,31 @@
         private static string EscapeWql(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Counterpart of GetWait for the copy constructor and PopulateMembers; it stores through
+        /// the property of the category and rejects undefined categories in the same way.
+        /// </summary>
+        private void SetWait(WaitCategory category, ulong value)
+        {
+            switch (category)
+            {
+                case WaitCategory.Lockwaits: _Lockwaits = value; break;
+                case WaitCategory.Logbufferwaits: _Logbufferwaits = value; break;
+                case WaitCategory.Logwritewaits: _Logwritewaits = value; break;
+                case WaitCategory.Memorygrantqueuewaits: _Memorygrantqueuewaits = value; break;
+                case WaitCategory.NetworkIOwaits: _NetworkIOwaits = value; break;
+                case WaitCategory.NonPagelatchwaits: _NonPagelatchwaits = value; break;
+                case WaitCategory.PageIOlatchwaits: _PageIOlatchwaits = value; break;
+                case WaitCategory.Pagelatchwaits: _Pagelatchwaits = value; break;
+                case WaitCategory.Threadsafememoryobjectswaits: _Threadsafememoryobjectswaits = value; break;
+                case WaitCategory.Transactionownershipwaits: _Transactionownershipwaits = value; break;
+                case WaitCategory.Waitfortheworker: _Waitfortheworker = value; break;
+                case WaitCategory.Workspacesynchronizationwaits: _Workspacesynchronizationwaits = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
         }
 
         private void PopulateMember(ref object target, object value)
@@ -436,23 +587,16 @@
             if ((value = classInstance["Frequency_Object"]) != null) _Frequency_Object = (ulong)value;
             if ((value = classInstance["Frequency_PerfTime"]) != null) _Frequency_PerfTime = (ulong)value;
             if ((value = classInstance["Frequency_Sys100NS"]) != null) _Frequency_Sys100NS = (ulong)value;
-            if ((value = classInstance["Lockwaits"]) != null) _Lockwaits = (ulong)value;
-            if ((value = classInstance["Logbufferwaits"]) != null) _Logbufferwaits = (ulong)value;
-            if ((value = classInstance["Logwritewaits"]) != null) _Logwritewaits = (ulong)value;
-            if ((value = classInstance["Memorygrantqueuewaits"]) != null) _Memorygrantqueuewaits = (ulong)value;
             // The Name stored here is the key that a later InvokeMethod on this object binds by.
             if ((value = classInstance["Name"]) != null) _Name = (string)value;
-            if ((value = classInstance["NetworkIOwaits"]) != null) _NetworkIOwaits = (ulong)value;
-            if ((value = classInstance["NonPagelatchwaits"]) != null) _NonPagelatchwaits = (ulong)value;
-            if ((value = classInstance["PageIOlatchwaits"]) != null) _PageIOlatchwaits = (ulong)value;
-            if ((value = classInstance["Pagelatchwaits"]) != null) _Pagelatchwaits = (ulong)value;
-            if ((value = classInstance["Threadsafememoryobjectswaits"]) != null) _Threadsafememoryobjectswaits = (ulong)value;
             if ((value = classInstance["Timestamp_Object"]) != null) _Timestamp_Object = (ulong)value;
             if ((value = classInstance["Timestamp_PerfTime"]) != null) _Timestamp_PerfTime = (ulong)value;
             if ((value = classInstance["Timestamp_Sys100NS"]) != null) _Timestamp_Sys100NS = (ulong)value;
-            if ((value = classInstance["Transactionownershipwaits"]) != null) _Transactionownershipwaits = (ulong)value;
-            if ((value = classInstance["Waitfortheworker"]) != null) _Waitfortheworker = (ulong)value;
-            if ((value = classInstance["Workspacesynchronizationwaits"]) != null) _Workspacesynchronizationwaits = (ulong)value;
+            // The member names of WaitCategory are the WMI property names of the wait counters.
+            foreach (WaitCategory category in s_WaitCategories)
+            {
+                if ((value = classInstance[category.ToString()]) != null) SetWait(category, (ulong)value);
+            }
         }
     }
 }
